The track bar always divides its range into a thousand even steps, whatever the range is. On a speed bar running from -100 to 250, no slider position stands for exactly zero, and round speeds are mostly out of reach too. One arrow key press moves by a full percent of the range.

Let a view give the bar an `Increment`, so that the slider stops at whole multiples of it, zero included, and still reaches both ends. Arrow keys should then move one stop at a time. Bars without an `Increment` must behave as they do today, and values read from the device must not be rounded.

The slider's resolution is fixed by the constant `Steps`, which is 1000. `PlaceSlider` turns the value into a share of the way from the lower to the upper end and rounds that share to one of a thousand positions. `TrackBar_ValueChanged` goes the other way with `lo + (hi - lo) * trackBar1.Value / Steps`. The values a user can reach therefore depend only on the two ends and never on what is sensible for the parameter.

That works when the ends happen to divide well. From -100 to 100, position 500 is exactly zero. It stops working as soon as the range is lopsided and the ends do not divide well. From -100 to 250, zero lies 285.7 positions along. Position 285 gives -0.25 and position 286 gives about 0.1, so the user can slide to either side of standstill but not onto it. The same happens with round speeds such as 50 on that bar.

This is a realistic range for these bars. I know that one of the manual-mode views sets the lower end to -100 and gives the upper end a computed maximum, and that another reads `Value` straight into a text box. When the upper end also comes from a limit parameter, nobody can choose a convenient divisor in advance. A fixed number of steps cannot be right for every device, so the view has to say which values make sense.

I give the bar an `Increment`, a double like `Min` and `Max`, with 0 as its default. Zero or less means the even division into `Steps`, with the same formula as before, so existing views get the values they get today. With a positive increment, the stops are the whole multiples of it that lie strictly between the two ends, plus the ends themselves.

I consider counting the increments from the lower end instead, since `lo + pos * increment` is shorter. It fails in the very case I care about: with a lower end of -75 and an increment of 10, the stops are -75, -65 and so on to -5 and 5, and zero is missed again. Counting multiples from zero keeps zero reachable whenever it is inside the range. The price is that the first and last gaps may be shorter than the others, which I accept because both ends must stay reachable. Merely raising `Steps` does not help either, because it only makes the near misses smaller.

For -100 to 250 with an increment of 10, the first inner multiple is number -9 and the last is number 24. With the two ends that gives positions 0 to 35. Position 10 is (-9 + 10 - 1) * 10, which is exactly 0, and position 35 is 250. For 0 to 120 with an increment of 50, the positions stand for 0, 50, 100 and 120, so an end that is no multiple still has its own place.

Both conversions need the same facts, and the present code already repeats the swap of reversed ends in each of them. I put the ends, the spacing and the number of positions into one small private class, `SliderScale`, with a method for each direction. `PlaceSlider` and `TrackBar_ValueChanged` then cannot disagree about what a position means. The class is built from `Min` and `Max` at each use, because `Max` may follow a parameter that changes on the device.

A moving limit needs more care once the number of positions varies. Suppose the slider is laid out for 0 to 400 with an increment of 50, so it has positions 0 to 8, and the limit drops to 200 before the user slides. The current scale has only 4 positions, and reading position 6 directly would land on the upper end. Today a slider at three quarters of its way gives three quarters of the live range. I keep that meaning by converting the position by its share first: 6 of 8 becomes 3 of 4, which is 150. Without an increment the count is always `Steps`, so this conversion never runs for existing bars.

Changing the track bar's maximum must not look like a slide by the user. I therefore set it inside the section where `showing` is true, together with the position, so any change the control announces is ignored by the handler. The ticks and the page step are set at the same time to a tenth of the positions, and at least 1. For a bar without an increment the maximum already equals `Steps`, so none of these properties is touched.

The arrow key step belongs to the increment and not to the layout. It is `Steps / 100` today, that is ten positions, which would skip ten increments at a time. I set it to 1 in the property's setter when the increment is positive, and back to the old figure otherwise. Tying it to a change of the maximum would miss a case: 0 to 1000 with an increment of 1 also has exactly 1000 positions, so the maximum never changes, yet the arrow keys should still move one by one.

A very small increment on a very large range would ask for an unreasonable number of positions, or one that does not fit an int. I limit the count to about ten thousand by widening the spacing tenfold until it fits. From 0 to 4294967295 with an increment of 1, the spacing becomes 1000000. Every stop is still a multiple of the requested increment and zero survives. I prefer this to an exception, since the limit may come from the device long after the view sets the property.

Division of decimal fractions is not exact in doubles, so an end that is meant to be a multiple can come out just beside one. Without care, that end would appear twice, once as itself and once as an inner multiple. A small tolerance when finding the first and last inner multiples avoids the doubled stop. When both ends are equal, the scale keeps one step between two equal values, and the placement stays at position 0 as it does now.

Showing a value must not alter it. `PlaceSlider` still only limits `value` to the two ends and then picks a position for it. A reading of 12.3 on a bar from -100 to 100 with an increment of 5 puts the slider at the stop for 10, while `Value` stays 12.3. Only a slide by the user takes over the value of a stop. I say so in the comment on `Value`, because a view that prints it may otherwise be taken to show a wrong number.

A test should pin down the lopsided bar: -100 to 250 with an increment of 10 has a slider maximum of 35, and position 10 yields exactly 0. It should check that 0 to 120 with 50 reaches 50, 100 and 120, that a shown 12.3 is kept, and that a lowered limit keeps the slider's share of the way. A bar without an increment should still have 1000 positions and give 500 at the middle of 0 to 1000. Setting the increment back to 0 should restore the ten-position arrow step.

@@ -1,6 +1,7 @@
 // Written for the gaps of 045 (used by 021, 062, 063, 064): the track bar of the manual-mode views.
 // It shows a sub-parameter's value between its limits and writes the value the user slides to back to
-// the device when the slider is let go (or when its view flushes).
+// the device when the slider is let go (or when its view flushes). The slider divides its range evenly
+// or, with an increment set, stops at the whole multiples of it and at the two ends.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,12 +25,16 @@
             MinAbsoluteMaxRelative
         }
 
-        /// <summary>Positions of the slider between the two ends of the range.</summary>
+        /// <summary>Steps of the slider between the two ends of the range when no increment is set.</summary>
         private const int Steps = 1000;
+
+        /// <summary>Most steps an increment may lead to; beyond it the stops are spaced ten times wider.</summary>
+        private const int MaxPositions = 10000;
 
         private readonly TrackBar trackBar1 = new TrackBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = Steps, TickFrequency = Steps / 10, LargeChange = Steps / 10, SmallChange = Steps / 100, Name = "trackBar1" };
         private double min = -100.0;
         private double max = 100.0;
+        private double increment;
         private double value;
         private bool showing;
 
@@ -83,6 +88,22 @@
             set { max = value; PlaceSlider(); }
         }
 
+        /// <summary>
+        /// Distance of the values the user can slide to, counted from zero; Min and Max can always be reached.
+        /// 0 or less: the range is divided evenly into a thousand steps.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double Increment
+        {
+            get { return increment; }
+            set
+            {
+                increment = value;
+                trackBar1.SmallChange = increment > 0 ? 1 : Steps / 100;
+                PlaceSlider();
+            }
+        }
+
         /// <summary>The limit read from the max parameter; the sub-parameter's maximum when there is none.</summary>
         [Browsable(false)]
         public double MaxTorque
@@ -95,7 +116,10 @@
             }
         }
 
-        /// <summary>The value the slider stands at, kept within Min and Max.</summary>
+        /// <summary>
+        /// The value the slider stands at, kept within Min and Max. Only a slide by the user takes it to a
+        /// multiple of Increment; a value that is set or read is not rounded.
+        /// </summary>
         public double Value
         {
             get { return value; }
@@ -111,25 +135,82 @@
             catch (Exception) { return null; }
         }
 
-        /// <summary>Moves the slider to Value without marking an edit.</summary>
+        /// <summary>Lays out the slider for the present range and moves it to Value without marking an edit.</summary>
         private void PlaceSlider()
         {
-            double lo = Min, hi = Max;
-            if (hi < lo) { double t = lo; lo = hi; hi = t; }
-            value = Math.Max(lo, Math.Min(hi, value));
-            int pos = hi > lo ? (int)Math.Round((value - lo) / (hi - lo) * Steps) : 0;
+            SliderScale scale = new SliderScale(Min, Max, increment);
+            value = scale.Clamp(value);
             showing = true;
-            try { trackBar1.Value = Math.Max(0, Math.Min(Steps, pos)); }
+            try
+            {
+                if (trackBar1.Maximum != scale.Positions)
+                {
+                    trackBar1.Maximum = scale.Positions;
+                    trackBar1.TickFrequency = Math.Max(1, scale.Positions / 10);
+                    trackBar1.LargeChange = Math.Max(1, scale.Positions / 10);
+                }
+                trackBar1.Value = scale.PositionOf(value);
+            }
             finally { showing = false; }
         }
 
         private void TrackBar_ValueChanged(object sender, EventArgs e)
         {
             if (showing) return;
-            double lo = Min, hi = Max;
-            if (hi < lo) { double t = lo; lo = hi; hi = t; }
-            value = lo + (hi - lo) * trackBar1.Value / Steps;
+            SliderScale scale = new SliderScale(Min, Max, increment);
+            int pos = trackBar1.Value;
+            // The limit may have moved since the slider was laid out: its share of the way counts.
+            if (trackBar1.Maximum != scale.Positions)
+                pos = (int)Math.Round((double)pos * scale.Positions / trackBar1.Maximum);
+            value = scale.ValueAt(pos);
             SetDirty();
+        }
+
+        /// <summary>The values the slider's positions stand for, from the lower end to the upper end.</summary>
+        private sealed class SliderScale
+        {
+            /// <summary>Keeps an end that is a multiple but for rounding from being counted twice.</summary>
+            private const double Tolerance = 1e-6;
+
+            private readonly double lo;
+            private readonly double hi;
+            private readonly double step;   // distance of the stops; 0: even division
+            private readonly double first;  // number of the first multiple of step above the lower end
+
+            public SliderScale(double lo, double hi, double increment)
+            {
+                if (hi < lo) { double t = lo; lo = hi; hi = t; }
+                this.lo = lo;
+                this.hi = hi;
+                Positions = Steps;
+                if (!(increment > 0)) return;
+                step = increment;
+                while ((hi - lo) / step > MaxPositions) step *= 10;
+                first = Math.Floor(lo / step + Tolerance) + 1;
+                double last = Math.Ceiling(hi / step - Tolerance) - 1;
+                Positions = (int)Math.Max(1, last - first + 2);
+            }
+
+            /// <summary>The position of the upper end; the lower end is at 0.</summary>
+            public int Positions { get; }
+
+            public double Clamp(double v) { return Math.Max(lo, Math.Min(hi, v)); }
+
+            public int PositionOf(double v)
+            {
+                if (v <= lo) return 0;
+                if (v >= hi) return Positions;
+                double pos = step > 0 ? Math.Round(v / step) - first + 1 : Math.Round((v - lo) / (hi - lo) * Positions);
+                return (int)Math.Max(0, Math.Min(Positions, pos));
+            }
+
+            public double ValueAt(int pos)
+            {
+                if (!(step > 0)) return lo + (hi - lo) * pos / Positions;
+                if (pos <= 0) return lo;
+                if (pos >= Positions) return hi;
+                return (first + pos - 1) * step;
+            }
         }
 
         /// <summary>Shows the sub-parameter's value unless the user's slide is pending.</summary>
